Fields that share a name cannot all be reached by name. Every lookup by name in the field collection stops at the first match, so a second field with the same name, or one differing only in case, can only be reached by position, and nothing tells a caller that the clash exists. Let callers reach any field with a repeated name by its zero-based place among its namesakes, get all of them together, and learn whether names repeat and which ones. A missing namesake should behave like an unknown name does today. Existing lookups must keep their results, and matching stays case-insensitive.

The gap is admitted in the code itself. The comment in IndexOf(string) says that when names are duplicated the later field is unreachable by name, and the loop under it shows why: it walks _lstFields from the start and returns at the first name that compares equal. Everything else that takes a name rests on that method. The string indexer feeds its result straight into _lstFields, Find tests it against -1, and Contains only asks whether it differs from -1.

The loss is silent, which makes it worse than an error. A caller who asks for a name gets a perfectly good Field back, and nothing in the answer says that another one was passed over. The comparison uses StringComparison.OrdinalIgnoreCase, so two names that differ only in case collide as well, although they look distinct to someone reading the schema. The only way round it now is to loop over the positions and repeat the comparison by hand, and then each such loop has to get the case rule right.

One answer would be to forbid duplicates when a collection is built. I reject that, because it would turn collections that are accepted today into exceptions, and the existing comment treats duplicates as something that happens rather than as a mistake. Table builds its field collections through these constructors, and its GetNamedFields returns a new collection as well, so a new refusal there could break a table that loads today. Reading a repeated name correctly is the safer goal.

A second answer would be a dictionary from name to positions, filled as fields are added. It would make lookups quicker, but speed is not the complaint, and it brings two risks. The map would hold the names as they were when it was filled, so if a Field can have its Name changed later, which I would have to check, the map would go stale. A dictionary also refuses a null key, while string.Compare accepts null on either side. Scanning the live list keeps both behaviours as they are.

So I add the missing coordinate instead: a name plus an occurrence, counted from zero in collection order. Occurrence 0 is what a name alone has always meant, so the old members become a special case of the new rule and not a parallel one. IndexOfOccurrence carries the scan, and IndexOf(string) asks it for occurrence 0. The scan counts the matches it has passed and returns the position when that count equals the requested occurrence. For occurrence 0 that is the first match, exactly as before.

I choose a separate method name over a second IndexOf overload with an integer. In the standard library, the integer after the sought item in IndexOf is the position to start from, and a reader would reasonably assume the same here. With a zero argument both meanings give the same answer, so the confusion would hide until somebody passed 1. For Find and for the indexer there is no such convention to trip over, so overloads read naturally there, and the parameter name intOccurrence states the meaning.

Take a collection whose names, in order, are Id, Name, ID and Name. Today IndexOf("name") gives 1 and the indexer returns the field at position 1; no name at all leads to position 2 or 3. Under the new lines IndexOf("name") still gives 1, because the first match is met while the count is 0. IndexOfOccurrence("name", 1) passes position 1, raises the count to 1, and returns 3. Find("id", 1) likewise gives the field at position 2, whose name is ID.

For the same collection, asking for a third Name, which is occurrence 2, finds nothing: the loop ends with a count of 2 and the method returns -1. Find turns that into null, just as it does for an unknown name. The two-argument indexer passes -1 into _lstFields, which throws ArgumentOutOfRangeException, the same outcome as the one-argument indexer has for an unknown name. I keep that symmetry on purpose, since callers already choose between the indexer and Find by whether they want an exception or a null.

A negative occurrence needs a decision too. The count starts at 0 and only rises, so a negative request never equals it and the answer is -1. I leave it that way and state it in the remarks. Treating it as not found suits a method whose whole contract is to return -1 when there is no such field, and the indexer still throws on it.

Some callers want every namesake at once, and counting occurrences upwards until a null appears is a clumsy way to get them. FindAll collects the matching Field objects in order and wraps them in a FieldCollection, which fits the way Table hands back selections from GetNamedFields. When nothing matches the result is an empty collection and not null, so it can be enumerated or counted straight away. That also removes the need for a separate counting method, because the Count of the result already gives the number.

Reaching a later field only helps a caller who knows that it is there, so the collection also has to report the clash. HasDuplicateNames asks, for each position, whether IndexOf on that field's name leads back to the same position. In the example position 2 leads to 0, so the answer is true there. GetDuplicateNames lists each shared name once, by reporting it only from its first occurrence and only if occurrence 1 exists. The example gives Id and Name, in the spelling of the first field, and a name shared by three fields still appears a single time.

Both checks scan the list again for each field, so their cost grows with the square of the number of fields. I accept that: field lists are probably short, and the checks run only when somebody asks for them. In exchange they use the same lookup as everything else, so they cannot disagree with it about what counts as the same name. The comparison itself moves into one small private helper, HasName, shared by the scan and FindAll, with the arguments in their present order. Two fields with null names would count as sharing a name, which matches how a lookup with null compares today.

On the compatibility side, the existing public signatures stay, and the new members are additions on the class. I leave IFieldCollection alone: new interface members would oblige any other implementation to follow, and the class can serve its own callers without that. Code that holds only the interface therefore does not gain these lookups, which is a limit worth knowing. The comment about the unreachable field stops being true, so it is replaced, and the class documentation now states the rule for repeated names.

A test should pin the four-name example: the first-match results for a name alone, position 3 for the second Name, position 2 for the second Id, null from Find and an exception from the indexer for an occurrence that does not exist, and -1 for a negative one. It should also check that FindAll returns the same Field objects in order, and an empty collection for an unknown name. For detection I would cover an empty collection, a collection with distinct names, a pair that differs only in case, and a name used three times that is listed once.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Typed collection of <see cref="Field"/> objects describing the fields within a table.
 	/// </summary>
+	/// <remarks>
+	/// <para>Names need not be unique. A lookup by name alone gives the first field with that name;
+	/// the lookups that also take an occurrence reach the later ones.</para>
+	/// </remarks>
 	public class FieldCollection : IFieldCollection, IEnumerable, IEnumerable<Field>
 	{
 		// Contained fields
@@ -71,6 +75,20 @@
 			get { return this._lstFields.Count; }
 		}
 
+		/// <summary>Whether two or more fields in the collection share a name.</summary>
+		/// <remarks>Names that differ only in case count as the same name.</remarks>
+		public bool HasDuplicateNames
+		{
+			get
+			{
+				// A field that is not the first match for its own name repeats an earlier one.
+				for (int intIndex = 0; intIndex < _lstFields.Count; intIndex++)
+					if (IndexOf(_lstFields[intIndex].Name) != intIndex)
+						return true;
+				return false;
+			}
+		}
+
 		/// <summary>Access a specific field by index.</summary>
 		public Field this[int intIndex]
 		{
@@ -84,12 +102,26 @@
 		}
 
 		/// <summary>Access a specific field by name.</summary>
-		/// <remarks>Performs a case-insensitive search.</remarks>
+		/// <remarks>
+		///		<para>Gives the first field with the name when several fields share it.</para>
+		///		<para>Performs a case-insensitive search.</para>
+		/// </remarks>
 		public Field this[string strName]
 		{
 			get { return _lstFields[IndexOf(strName)]; }
 		}
 
+		/// <summary>Access one of several fields that share a name.</summary>
+		/// <remarks>
+		///		<para>Occurrences count from zero in collection order, so 0 is the field that the name alone gives.</para>
+		///		<para>Throws if there is no such occurrence, as the lookup by name alone does for an unknown name.</para>
+		///		<para>Performs a case-insensitive search.</para>
+		/// </remarks>
+		public Field this[string strName, int intOccurrence]
+		{
+			get { return _lstFields[IndexOfOccurrence(strName, intOccurrence)]; }
+		}
+
 		// Methods ----------------------------------------------------------------------
 
 		/// <summary>Find a field by name.</summary>
@@ -99,7 +131,18 @@
 		/// </remarks>
 		public Field Find(string strName)
 		{
-			int intIndex = IndexOf(strName);
+			return Find(strName, 0);
+		}
+
+		/// <summary>Find one of several fields that share a name.</summary>
+		/// <remarks>
+		///		<para>Occurrences count from zero in collection order.</para>
+		///		<para>Returns null if there is no such occurrence, rather than throwing an exception.</para>
+		///		<para>Performs a case-insensitive search.</para>
+		/// </remarks>
+		public Field Find(string strName, int intOccurrence)
+		{
+			int intIndex = IndexOfOccurrence(strName, intOccurrence);
 			if (intIndex != -1)
 				return _lstFields[intIndex];
 			else
@@ -127,6 +170,22 @@
 			return IndexOf(strName) != -1;
 		}
 
+		/// <summary>Find every field with a given name, in collection order.</summary>
+		/// <remarks>
+		///		<para>Returns an empty collection if no field can be found by name.</para>
+		///		<para>Performs a case-insensitive search.</para>
+		/// </remarks>
+		public FieldCollection FindAll(string strName)
+		{
+			List<Field> lstFound = new List<Field>();
+
+			foreach (Field fdField in _lstFields)
+				if (HasName(fdField, strName))
+					lstFound.Add(fdField);
+
+			return new FieldCollection(lstFound);
+		}
+
 		/// <summary>Find the index of a field.</summary>
 		/// <remarks>
 		/// <para>Returns -1 if the field could not be found</para>
@@ -143,12 +202,29 @@
 		/// </remarks>
 		public int IndexOf(string strName)
 		{
-            // Returns the first match, so when names are duplicated the later field is unreachable
-            // by name.
-            for (int intIndex = 0; intIndex < _lstFields.Count; intIndex++)
-                if (string.Compare(strName, _lstFields[intIndex].Name, StringComparison.OrdinalIgnoreCase) == 0)
-                    return intIndex;
-            return -1;
+			// A name alone means its first match; later ones are reached by occurrence.
+			return IndexOfOccurrence(strName, 0);
+		}
+
+		/// <summary>Find the index of one of several fields that share a name.</summary>
+		/// <remarks>
+		///		<para>Occurrences count from zero in collection order.</para>
+		///		<para>Returns -1 if there is no such occurrence, which includes any negative one.</para>
+		///		<para>Performs a case-insensitive search.</para>
+		/// </remarks>
+		public int IndexOfOccurrence(string strName, int intOccurrence)
+		{
+			int intSeen = 0;
+
+			for (int intIndex = 0; intIndex < _lstFields.Count; intIndex++)
+			{
+				if (!HasName(_lstFields[intIndex], strName))
+					continue;
+				if (intSeen == intOccurrence)
+					return intIndex;
+				intSeen++;
+			}
+			return -1;
         }
 
         /// <summary>
@@ -163,6 +239,32 @@
             return false;
         }
 
+		/// <summary>List the names that two or more fields share.</summary>
+		/// <remarks>
+		///		<para>Each name appears once, spelled as in the first field that has it.</para>
+		///		<para>Returns an empty array if every name is unique.</para>
+		/// </remarks>
+		public string[] GetDuplicateNames()
+		{
+			List<string> lstNames = new List<string>();
+
+			for (int intIndex = 0; intIndex < _lstFields.Count; intIndex++)
+			{
+				string strName = _lstFields[intIndex].Name;
+
+				// Only the first field with a name reports it, however many others share it.
+				if (IndexOf(strName) == intIndex && IndexOfOccurrence(strName, 1) != -1)
+					lstNames.Add(strName);
+			}
+			return lstNames.ToArray();
+		}
+
+		// The one rule for matching a field by name, shared by all lookups.
+		private static bool HasName(Field fdField, string strName)
+		{
+			return string.Compare(strName, fdField.Name, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
         // Enumeration ------------------------------------------------------------------
 
         /// <summary>Returns an <see cref="IEnumerator"/> that enumerates the <see cref="FieldCollection"/>.</summary>
